Two things about how scale readings are parsed need fixing. First, numbers are read with the machine's current regional settings. On a PC set to a culture whose decimal separator is a comma, a reading like "+0012.50" is silently misread. Weights must be read the same way on every machine. Second, when a channel has a custom parse pattern, the unit is always reported as kg, even if the message says "t" or "g". Custom patterns should report the unit as reliably as the built-in fallback does. It should also be possible to name the weight and unit parts of a pattern explicitly.

The parser has two paths to a weight. When a pattern is configured, it runs the regex and takes group 1. If that value parses, it returns at once, and `unit` still holds the "kg" it was initialised with. Otherwise, or when no pattern is set, it takes the first signed number in the text and reads the unit from the characters after it: "kg", then "t", then "g", defaulting to "kg". Both paths call `decimal.TryParse` with no format provider, so they depend on the culture of the process. The existing comment inside the try block already admits this ("under the current culture").

The culture dependence is a correctness problem, not just a style one. The default number style allows thousands separators. In a culture such as de-DE, where '.' is the group separator and ',' the decimal one, "+0012.50" does not fail. It is read as 1250, so a scale reporting 12.5 kg produces a hundredfold weight with no error at all. Scale firmware always emits '.' decimals, so the right fix is to parse with `CultureInfo.InvariantCulture`. I keep `NumberStyles.Number`, which is the style the plain overload already uses, so behaviour under an invariant or '.'-decimal culture does not change at all. I put this in one small helper, `TryParseWeight`, and both paths call it. That way the two places cannot drift apart again.

The unit gap is the other half. Someone who writes a pattern for a message like "W=2.5t" gets 2.5 back with unit "kg". That is a silent 1000× misinterpretation, and the serial and TCP services pass it on. The fallback already knows how to read a unit from the text after the number. The obvious move is to lift that block into a helper, `DetectUnit`, and apply it on the pattern path as well, to the text that follows the weight group's own position (`weightGroup.Index + weightGroup.Length`). For "W=2.5t" with `W=([\d.]+)`, that text is "t", so the result becomes 2.5 with unit "t" instead of 2.5 with "kg". The helper keeps the order "kg", "t", "g" and the "kg" default, and I move the comment about testing "kg" before "g" along with it.

Some message layouts put the unit far from the number, or before it. For these I let the pattern name things explicitly. A group named "unit", if present and matched, is fed through the same `DetectUnit`, so it still normalises to "kg", "t" or "g". A group named "weight" takes precedence over group 1. Otherwise a pattern like `(?<unit>[a-z]+)\s*(?<weight>[\d.]+)` would have no sensible "group 1". .NET numbers unnamed groups before named ones, so an existing pattern with a plain `(\d+)` and no "weight" group still uses that group exactly as today. `match.Groups["weight"]` on a pattern without such a name returns a failed group, so the code only needs to check `Success` before falling back to index 1. I keep the `Groups.Count > 1` guard for that fallback.

I considered another option: a separate configuration setting for the unit per channel. That would touch the channel settings, which other code and saved configuration rely on. Named groups live entirely inside the existing pattern string, need no new setting, and old patterns keep their meaning.

The existing cases should all behave the same. "N 7 W=42" with `W=(\d+)` still gives 42. The text after the group is empty, so the unit is "kg", which is what it was. With `W=(` the constructor throws, the catch swallows it, and the fallback gives 7. With `W=\d+` there is no group 1 and no "weight" group, so the weight group stays failed and the fallback gives 7. "ST,GS,+00123.5kg", "US,GS,1.25t" and " 稳定 -500 g " go through the fallback. The invariant parse still accepts the leading sign and zeros, and the results are 123.5/kg, 1.25/t and -500/g. "no number" still returns 0.

Some edge cases. An optional group 1 that did not participate has an empty value, and its `Success` is false, so it falls through exactly as the empty-string `TryParse` failure did before. A "unit" group holding something unrecognised, such as "lb", maps to the default "kg". That matches how the fallback treats unknown trailing text; it does not invent a new unit string that callers have never seen. If a pattern only has a "unit" group and no weight group, group 1 is the unit text. That text will not parse as a number, so the parser falls back rather than returning garbage. Stability detection is untouched. Callers only see the pattern-path unit change and the culture-independent numbers.

The header comment currently says the unit stays "kg" on the pattern path, and the in-block comment describes current-culture parsing. Both become false, so I rewrite them to describe the named groups, the invariant decimal point and where the unit now comes from. I also add `System.Globalization` for `CultureInfo` and `NumberStyles`.

Tests should pin a few things down. The first is the pattern-path unit, for example "W=2.5t" with `W=([\d.]+)` giving 2.5 and "t". Named groups should be covered both ways round, unit before weight. The culture independence needs a test that switches `CultureInfo.CurrentCulture` to de-DE and checks that "+0012.50 kg" still yields 12.50. The existing invalid-pattern and no-group cases stay as they are and must keep returning 7.

@@ -1,11 +1,14 @@
 /*
  * Parses one raw scale message into a decimal weight, a unit and a stability flag. The message
  * counts as stable if it contains "ST" or "稳定" anywhere, ignoring case. The weight comes from
- * group 1 of the configured pattern when that pattern matches and the group parses. Otherwise it
- * comes from the first signed number in the text, with the unit read from the characters after it.
- * The unit stays "kg" on the pattern path, and 0 is returned when no number is found.
+ * the group named "weight" of the configured pattern, or from group 1 when there is no such group,
+ * when that pattern matches and the group parses. Otherwise it comes from the first signed number
+ * in the text. Numbers are always read with '.' as the decimal point, whatever the current culture.
+ * The unit comes from a group named "unit" when the pattern has one, and otherwise from the
+ * characters after the weight on either path; 0 is returned when no number is found.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SteelPipeWeighingSystem.Services;
@@ -41,14 +44,25 @@
         {
             try
             {
-                // An invalid pattern throws and is caught below. A match without group 1, or a
-                // group value that decimal.TryParse rejects under the current culture, falls
-                // through to the fallback.
+                // An invalid pattern throws and is caught below. The weight is taken from a group
+                // named "weight" or, failing that, from group 1; a missing group, or a value that
+                // does not parse as an invariant-culture number, falls through to the fallback.
                 var match = Regex.Match(data, weightParsePattern);
-                if (match.Success && match.Groups.Count > 1)
+                if (match.Success)
                 {
-                    if (decimal.TryParse(match.Groups[1].Value, out decimal val))
+                    Group weightGroup = match.Groups["weight"];
+                    if (!weightGroup.Success && match.Groups.Count > 1)
                     {
+                        weightGroup = match.Groups[1];
+                    }
+
+                    if (weightGroup.Success && TryParseWeight(weightGroup.Value, out decimal val))
+                    {
+                        // 单位：优先取命名分组 unit，否则看重量数字后面的字符
+                        Group unitGroup = match.Groups["unit"];
+                        unit = unitGroup.Success
+                            ? DetectUnit(unitGroup.Value)
+                            : DetectUnit(data.Substring(weightGroup.Index + weightGroup.Length));
                         return val;
                     }
                 }
@@ -63,15 +77,10 @@
         var numMatch = Regex.Match(data, @"[+-]?\d+(\.\d+)?");
         // For example, "GS,+0012.50 kg" matches "+0012.50", which gives 12.50, and the rest of the
         // text, "kg", sets the unit.
-        if (numMatch.Success && decimal.TryParse(numMatch.Value, out decimal weight))
+        if (numMatch.Success && TryParseWeight(numMatch.Value, out decimal weight))
         {
             // 简单检测单位
-            string afterNum = data.Substring(numMatch.Index + numMatch.Length).TrimStart();
-            // "kg" is tested before "g" so that a kilogram reading is not labelled as grams.
-            if (afterNum.StartsWith("kg", StringComparison.OrdinalIgnoreCase)) unit = "kg";
-            else if (afterNum.StartsWith("t", StringComparison.OrdinalIgnoreCase)) unit = "t";
-            else if (afterNum.StartsWith("g", StringComparison.OrdinalIgnoreCase)) unit = "g";
-            else unit = "kg"; // 默认
+            unit = DetectUnit(data.Substring(numMatch.Index + numMatch.Length));
             return weight;
         }
 
@@ -79,4 +88,25 @@
         // reading.
         return 0m;
     }
+
+    /// <summary>
+    /// 按固定格式解析数字：小数点始终为 '.'，与当前区域设置无关
+    /// </summary>
+    private static bool TryParseWeight(string text, out decimal value)
+    {
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// 根据数字后面（或 unit 分组中）的文本判断单位，无法识别时默认 kg
+    /// </summary>
+    private static string DetectUnit(string text)
+    {
+        string trimmed = text.TrimStart();
+        // "kg" is tested before "g" so that a kilogram reading is not labelled as grams.
+        if (trimmed.StartsWith("kg", StringComparison.OrdinalIgnoreCase)) return "kg";
+        if (trimmed.StartsWith("t", StringComparison.OrdinalIgnoreCase)) return "t";
+        if (trimmed.StartsWith("g", StringComparison.OrdinalIgnoreCase)) return "g";
+        return "kg"; // 默认
+    }
 }
